The sound player accepts three purposes, PLAY, STOP and VOLUME, but only PLAY does anything. A caller that sets purpose to STOP and calls playSound hears every sound keep playing. A caller that sets purpose to VOLUME gets no change, and the left and right levels that request would need cannot even be set from outside. Both requests are silently ignored. STOP should silence what is playing on the source, and VOLUME should apply caller-supplied left and right levels to the source. The class comments should describe the real behaviour.

Today playSound branches on purpose against PLAY (0), STOP (1) and VOLUME (2). The PLAY branch matches toPlay against the SOUND_ codes and calls audio.PlayOneShot with the matching clip. The STOP and VOLUME branches are empty blocks. The class clearly expects callers to use all three purposes, since they are named constants that sit beside PLAY. The private fields lvol and rvol look like they were meant to carry a left and right level for the VOLUME case. So a caller that asks for STOP or VOLUME gets nothing, and no error or warning says so. That is the bug. The comment on purpose even records it, saying that only PLAY leads to a clip being played. Stopping and setting volume are not mentioned at all.

STOP first. Every sound goes out through PlayOneShot on a single AudioSource, so there is no handle to any one sound. toStop and soundId exist, but nothing fills soundId, and with one source I cannot pick out one overlapping one-shot and cut only that. Making STOP honour toStop would mean moving to one source per sound. That would change how PLAY overlaps sounds, which callers probably depend on. The honest behaviour with this design is to stop the source. AudioSource.Stop halts playback on that source, one-shots included, so STOP becomes "silence everything". I leave toStop and soundId alone. They are private and unused, and removing them is not part of this fix.

VOLUME needs input that callers can actually set. lvol and rvol are private, so nothing outside the class can supply them. I make both public, which keeps their names and types. The public purpose and toPlay fields already work this way: set the fields, then call playSound. I also initialise both to 1. C# float fields default to 0, so a caller who sends VOLUME without setting the levels would otherwise mute the source completely. A default of 1 gives full volume, centred, which matches a fresh AudioSource's usual state.

Next, how to map two channel levels onto an AudioSource. The source has one volume and one panStereo value. I take the louder of the two clamped levels as the volume. I then derive the pan from the difference relative to that level: (right − left) / level, clamped to −1..1. One channel stays at the requested level and the other falls off in proportion. For example, lvol 1 and rvol 0.5 gives volume 1 and panStereo −0.5, leaning left. lvol 0.4 and rvol 0.4 gives volume 0.4 and pan 0, centred. Today both inputs leave volume and pan untouched.

Both zero is a real edge case, because the division would be by zero. When the level is 0 I set volume to 0 and pan to 0 and skip the division. Out-of-range input, such as 1.5 or −0.2, goes through Mathf.Clamp01 first. The volume therefore never leaves 0..1, and the pan ratio never leaves −1..1 before its own clamp. I keep the final clamp on pan anyway, as a cheap guard against float rounding.

I put the mapping in a small private method next to playSound. The VOLUME branch then stays one call long, and the arithmetic has a name. The method only touches audio, lvol and rvol. It uses Mathf, which comes from UnityEngine, already imported, so nothing new is needed.

One alternative would be to pass the levels as PlayOneShot's volumeScale on each PLAY. That would only affect sounds started afterwards and could not pan. It would also turn VOLUME into a deferred setting instead of the immediate action the purpose constant suggests. Setting the source's volume and panStereo directly is simpler and applies straight away.

The PLAY branch does not change. A caller using purpose 0 with toPlay 0 to 7 gets exactly the same PlayOneShot calls as before. Code 4 still plays afoClip, and any other toPlay value still plays nothing. Purposes other than 0, 1 and 2 still fall through every branch and do nothing. The only behaviour a caller will notice is that purposes 1 and 2 now take effect, and that lvol and rvol can now be set.

The comments have to follow. The header describes the call protocol and says what PLAY does. I extend it to say that STOP silences the source and VOLUME applies lvol and rvol. The summary on purpose currently says that only PLAY plays a clip, and it would be misleading once the other branches act, so I reword it to state what each purpose does. lvol and rvol get short summaries giving their range and saying when they are read.

A test should pin down several cases. With purpose STOP, after a PLAY, the source is no longer playing. With purpose VOLUME, lvol 1 and rvol 0.5 give volume 1 and panStereo −0.5. Both levels at 0 give volume 0 and pan 0 without an exception. Levels above 1 or below 0 are clamped. Finally, PLAY with each toPlay code still starts the same clip as before.

@@ -1,9 +1,11 @@
 /*
  * Plays one of eight numbered game sounds through a single assigned AudioSource when asked. Start
- * loads the seven clips from the Audio folder under Resources. A caller then sets purpose and
- * toPlay and calls playSound. When purpose is PLAY, playSound matches toPlay against the SOUND_
- * codes and plays that clip with PlayOneShot, so a new sound overlaps any that are still playing
- * instead of cutting them off.
+ * loads the seven clips from the Audio folder under Resources. A caller then sets purpose (and
+ * toPlay, or lvol and rvol) and calls playSound. When purpose is PLAY, playSound matches toPlay
+ * against the SOUND_ codes and plays that clip with PlayOneShot, so a new sound overlaps any that
+ * are still playing instead of cutting them off. When purpose is STOP, every sound playing on the
+ * source is silenced. When purpose is VOLUME, lvol and rvol set the level and the left/right
+ * balance of the source.
  */
 using UnityEngine;
 
@@ -20,8 +22,8 @@
     public AudioClip alcohol;
 
     /// <summary>
-    /// Compared against PLAY (0), STOP (1) and VOLUME (2) in playSound; only PLAY leads to a clip
-    /// being played.
+    /// Compared against PLAY (0), STOP (1) and VOLUME (2) in playSound. PLAY plays the clip picked
+    /// by toPlay, STOP silences everything playing on the source and VOLUME applies lvol and rvol.
     /// </summary>
     public int purpose;
 
@@ -56,9 +58,15 @@
 
     private int[] soundId = new int[7];
 
-    private float lvol;
+    /// <summary>
+    /// Left channel level from 0 to 1, read when purpose is VOLUME.
+    /// </summary>
+    public float lvol = 1f;
 
-    private float rvol;
+    /// <summary>
+    /// Right channel level from 0 to 1, read when purpose is VOLUME.
+    /// </summary>
+    public float rvol = 1f;
 
     void Start()
     {
@@ -117,9 +125,29 @@
         }
         else if (purpose == STOP)
         {
+            // Sounds started with PlayOneShot cannot be stopped one by one, so stopping the
+            // source silences every sound started on it, including overlapping one-shots.
+            audio.Stop();
         }
         else if (purpose == VOLUME)
         {
+            applyVolume();
+        }
+    }
+
+    private void applyVolume()
+    {
+        float left = Mathf.Clamp01(lvol);
+        float right = Mathf.Clamp01(rvol);
+        float level = Mathf.Max(left, right);
+        audio.volume = level;
+        if (level > 0f)
+        {
+            audio.panStereo = Mathf.Clamp((right - left) / level, -1f, 1f);
+        }
+        else
+        {
+            audio.panStereo = 0f;
         }
     }
 }
